A receipt line accepts a quantity, tax rate or discount rate that is NaN or infinite. Such values easily come out of a division by zero. They sit unnoticed on the line until some later code converts them to decimal to combine them with a price, and that conversion throws far from the mistake. A quantity that is not a finite number should be refused when it is assigned. A tax or discount rate that is not finite should read as absent, as a missing rate already does. Finite values, and what is serialized for them, must stay exactly as they are.

ProductQty, TaxRate and DiscountRateInfo are plain auto-properties over double and double?, so they store whatever they are handed. Every other double passes through unharmed, but NaN and the two infinities are legal doubles that mean nothing as a quantity or a rate. The types make it easy to produce them: floating-point division by zero in C# does not throw, it quietly returns one of these three values.

The harm appears later because the money on the line is decimal. The comment on ProductQty already says that multiplying it with a price needs an explicit conversion, and casting NaN or infinity to decimal throws OverflowException. The exception therefore surfaces wherever somebody computes an amount, with nothing to say which assignment was wrong. The nullable rates have a subtler trap: a NaN rate has HasValue true, so code that carefully handles a missing rate still takes the path for a present one.

Take a quantity worked out as 0.0 / 0.0 with a UnitPrice of 2.50m. Today the assignment succeeds, ProductQty reads back NaN, and (decimal)line.ProductQty * line.UnitPrice throws OverflowException. With the new setter the assignment itself throws ArgumentOutOfRangeException naming ProductQty, and the line keeps the quantity it had. A quantity of 1.5 goes in and comes out as 1.5 both before and after. For a discount rate computed as 0.0 / 0.0, which is what a zero-priced product gives, DiscountRateInfo ?? 0 yields NaN today and 0 afterwards, because the property then reads null.

I treat the two kinds of member differently on purpose. ProductQty is not nullable, so it has no way to say "unknown"; turning NaN into 0 would invent a quantity and could silently make a line worth nothing. Refusing it is the honest answer. The rates are nullable, so the contract already has a word for "no usable rate". A discount percentage on a price of zero is undefined rather than a programming disaster, and failing a whole receipt over it would be worse than the present behaviour. Null says what is true there.

I considered leaving the properties alone and adding a safe conversion helper for whoever multiplies. That only protects code that remembers to call it, and the bad value would still travel with the line. Changing ProductQty to decimal would remove the problem at the root, but it changes the member's type for every caller and for the data contract, which is far too much for this. Checking in the setters covers each assignment and leaves names and types alone.

The contract needs care, since the class is a DataContract. The DataMember attributes stay on the properties, and the new backing fields carry none, so they do not become members of it. Zero and null remain the defaults, because the fields start there without any initializer. Deserialization goes through the setters too, so an incoming line with a NaN quantity now fails while it is read, and one with a NaN rate arrives with no rate. ReceiptDocument and ReceiptItem both hold arrays of these lines, so a refused quantity probably fails the whole enclosing object; I accept that, as the line has no usable quantity.

I keep the rule to finiteness only. Negative quantities are probably returns, and zero is the default, so neither is my business here. A finite double too large for decimal still overflows on conversion, but no plausible quantity gets near that size, and a range limit would be a new business rule. The finiteness test is written with IsNaN and IsInfinity, which any framework version offers.

Tests should pin that ProductQty throws for NaN and both infinities and keeps its former value, and that 1.5, 0 and a negative quantity pass unchanged. For both rates, the three non-finite values should read back as null, while null and an ordinary rate such as 20 stay put. A serialization round trip of a line with finite values should give the same values back.

@@ -12,6 +12,12 @@
 
     [DataContract()]
     public class ReceiptLine {
+
+        // Backing fields of the checked double members. They carry no DataMember, so only the
+        // properties belong to the contract.
+        private double productQty;
+        private double? taxRate;
+        private double? discountRateInfo;
 
         /// <summary>
         /// ReceiptLineId and ReceiptId are both nullable, so a line can be sent before either
@@ -55,10 +61,19 @@
 
         /// <summary>
         /// ProductQty is a double while the prices are decimal, so fractional quantities are
-        /// allowed. Multiplying the two in C# needs an explicit conversion.
+        /// allowed. Multiplying the two in C# needs an explicit conversion, which throws for NaN
+        /// and infinity, so the setter refuses those values.
         /// </summary>
         [DataMember]
-        public double ProductQty { get; set; }
+        public double ProductQty {
+            get { return productQty; }
+            set {
+                if (!IsFinite(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "ProductQty must be a finite number.");
+                }
+                productQty = value;
+            }
+        }
 
         // i.e. Cost price, Basic price, Unit price (default value)
         [DataMember]
@@ -77,13 +92,19 @@
 
         /// <summary>
         /// TaxRate and DiscountRateInfo are double rates, while DiscountValue and the three totals
-        /// are decimal amounts.
+        /// are decimal amounts. A rate that is NaN or infinite is stored as null, i.e. absent.
         /// </summary>
         [DataMember]
-        public double? TaxRate { get; set; }
+        public double? TaxRate {
+            get { return taxRate; }
+            set { taxRate = FiniteOrNull(value); }
+        }
 
         [DataMember]
-        public double? DiscountRateInfo { get; set; }
+        public double? DiscountRateInfo {
+            get { return discountRateInfo; }
+            set { discountRateInfo = FiniteOrNull(value); }
+        }
 
         // Représente la réduction de prix
         [DataMember]
@@ -129,5 +150,14 @@
 
         [DataMember]
         public string OperationCode { get; set; }
+
+        // A division by zero gives NaN or infinity, which is no usable rate
+        private static double? FiniteOrNull(double? rate) {
+            return rate.HasValue && IsFinite(rate.Value) ? rate : null;
+        }
+
+        private static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
